When a customer retries a payment, several QR orders can share one merchant reference, PWMS transaction, mVisa order or invoice cloud order. The single lookups always return the newest QR order, even if it was never paid and an earlier one was; the invoice cloud lookup returns all of them mixed. Callers that care about the payment cannot ask for paid orders only. Let them ask for that in each of these four lookups. Anyone who does not ask must keep getting exactly today's results.

Three of these lookups end in ORDER BY "Id" DESC LIMIT 1, so they already expect more than one QR order for the same key and settle it by taking the newest. Nothing in their conditions looks at "TransactionId", the column that ties a QR order to a transaction. An unpaid retry therefore hides an earlier order that was paid. The fourth lookup, by "OrderId", returns every row in id order and leaves the sorting out to whoever calls it.

This matters most where a payment is the whole point of the question. Status checks look orders up by merchant reference, and the refund service looks one up by mVisa order id. The status check also takes the invoice cloud's orders, sorts them by TransactionId descending and keeps the first. That finds a paid order if there is one, but if there is none it still yields an unpaid order, with only its TransactionId to tell the two cases apart.

For the single lookups a caller cannot repair this afterwards, because LIMIT 1 has already thrown the paid row away. The condition has to sit in the WHERE clause. I considered sorting paid orders first for everybody, but that would silently change what existing callers get, and some of them probably want the newest attempt precisely because it is still open. Separate methods for paid orders would repeat four queries nearly word for word. An optional paidOnly argument that defaults to false keeps each query in one place and leaves existing calls valid as they are written.

The condition itself belongs in one small private helper, PaidFilter, so that the four queries cannot drift apart on what paid means. It returns the extra AND part when asked and an empty string otherwise, so without the option the SQL text comes out identical to the present one. I test "TransactionId" > 0 rather than IS NOT NULL. I don't know for certain whether an unpaid order is stored with null or with zero, and the comparison excludes both, since a comparison with null is never true. The column is already compared with a long parameter in the lookup by transaction id, so a numeric comparison suits it.

Take merchant reference A100 with two QR orders of the same merchant and terminal: Id 41 with TransactionId 9001, and Id 57 with no transaction. GetQROrderByMerchantReference gives 57 today, and still gives 57 when paidOnly is left out. With paidOnly set to true it gives 41. For an invoice cloud order with QR orders 12, unpaid, and 13, paid by transaction 700, the list holds both today and holds only 13 with the option. If neither is paid, the list should come back with no rows.

In the merchant reference query the terminal condition contains an OR, but it is already in parentheses, so appending another AND after it narrows the whole condition and not just one branch. The filter only says that an order carries a transaction. It does not say whether that transaction was later reversed or refunded, and a caller that needs to know must still check the transaction itself. Because the signatures gain a parameter, assemblies that call these methods have to be rebuilt together with this one, though their source needs no change.

Tests should pin down the A100 case with and without the option, an order stored with TransactionId 0 and one with null both being left out, and a merchant reference whose paid order has no terminal still being found. A last one should confirm that the list keeps its ascending id order when several orders are paid.

@@ -10,9 +10,13 @@
             return DataAccess.QueryFirst<QROrder>("SELECT * FROM \"QROrder\" WHERE \"Id\" = @id", new { id });
         }
 
-        public static QROrder GetQROrderByPWMSTxnId(long pwmsTxnId)
+        /// <summary>
+        /// The newest QR order of the PWMS transaction with the given id; with paidOnly, the newest one that is paid
+        /// </summary>
+        public static QROrder GetQROrderByPWMSTxnId(long pwmsTxnId, bool paidOnly = false)
         {
-            return DataAccess.QueryFirst<QROrder>("SELECT * FROM \"QROrder\" WHERE \"PWMSTxnId\" = @pwmsTxnId ORDER BY \"Id\" DESC LIMIT 1", new { pwmsTxnId });
+            return DataAccess.QueryFirst<QROrder>("SELECT * FROM \"QROrder\" WHERE \"PWMSTxnId\" = @pwmsTxnId" + PaidFilter(paidOnly) +
+                " ORDER BY \"Id\" DESC LIMIT 1", new { pwmsTxnId });
         }
 
         /// <summary>
@@ -24,28 +28,32 @@
         }
 
         /// <summary>
-        /// The QR order paid through the mVisa order with the given id
+        /// The newest QR order of the mVisa order with the given id; with paidOnly, the newest one that is paid
         /// </summary>
-        public static QROrder GetQROrderBymVisaOrderId(long mVisaOrderId)
+        public static QROrder GetQROrderBymVisaOrderId(long mVisaOrderId, bool paidOnly = false)
         {
-            return DataAccess.QueryFirst<QROrder>("SELECT * FROM \"QROrder\" WHERE \"mVisaOrderId\" = @mVisaOrderId ORDER BY \"Id\" DESC LIMIT 1", new { mVisaOrderId });
+            return DataAccess.QueryFirst<QROrder>("SELECT * FROM \"QROrder\" WHERE \"mVisaOrderId\" = @mVisaOrderId" + PaidFilter(paidOnly) +
+                " ORDER BY \"Id\" DESC LIMIT 1", new { mVisaOrderId });
         }
 
         /// <summary>
-        /// The merchant's newest QR order with the merchant's reference, of the terminal where it names one
+        /// The merchant's newest QR order with the merchant's reference, of the terminal where it names one;
+        /// with paidOnly, the newest such order that is paid
         /// </summary>
-        public static QROrder GetQROrderByMerchantReference(string merchantReference, int merchantRefId, int terminalNodeId)
+        public static QROrder GetQROrderByMerchantReference(string merchantReference, int merchantRefId, int terminalNodeId, bool paidOnly = false)
         {
             return DataAccess.QueryFirst<QROrder>("SELECT * FROM \"QROrder\" WHERE \"MerchantReference\" = @merchantReference AND \"MerchantRefId\" = @merchantRefId " +
-                "AND (\"TerminalNodeId\" IS NULL OR \"TerminalNodeId\" = @terminalNodeId) ORDER BY \"Id\" DESC LIMIT 1", new { merchantReference, merchantRefId, terminalNodeId });
+                "AND (\"TerminalNodeId\" IS NULL OR \"TerminalNodeId\" = @terminalNodeId)" + PaidFilter(paidOnly) +
+                " ORDER BY \"Id\" DESC LIMIT 1", new { merchantReference, merchantRefId, terminalNodeId });
         }
 
         /// <summary>
-        /// The QR orders of the invoice cloud's order with the given id
+        /// The QR orders of the invoice cloud's order with the given id; with paidOnly, just those that are paid
         /// </summary>
-        public static List<QROrder> GetQROrderByOrderId(string orderId)
+        public static List<QROrder> GetQROrderByOrderId(string orderId, bool paidOnly = false)
         {
-            return DataAccess.Query<QROrder>("SELECT * FROM \"QROrder\" WHERE \"OrderId\" = @orderId ORDER BY \"Id\"", new { orderId });
+            return DataAccess.Query<QROrder>("SELECT * FROM \"QROrder\" WHERE \"OrderId\" = @orderId" + PaidFilter(paidOnly) +
+                " ORDER BY \"Id\"", new { orderId });
         }
 
         /// <summary>
@@ -55,5 +63,13 @@
         {
             return DataAccess.QueryFirst<QROrder>("SELECT * FROM \"QROrder\" WHERE \"TransactionId\" = @transactionId ORDER BY \"Id\" DESC LIMIT 1", new { transactionId });
         }
+
+        /// <summary>
+        /// The condition that keeps only orders with a paying transaction (neither null nor 0), or nothing where all orders are wanted
+        /// </summary>
+        private static string PaidFilter(bool paidOnly)
+        {
+            return paidOnly ? " AND \"TransactionId\" > 0" : "";
+        }
     }
 }
